Parking models can only be validated one at a time. Each validation starts by discarding the errors of the previous one, so a caller with several models to check is left with the errors of the last model only, and nothing in them says which model they belong to.

We want to validate a whole collection in one go, under the same rules as a single model. Every error should be kept and recorded under the model's zero-based position, for example `[1].Name`, and callers should be able to obtain that position part. Single-model validation must keep its present results and error names.

Validate does two jobs in one body. It calls Clear, then runs the name, content and location checks with clearDictionary set to false so that the errors of the three accumulate, and finally returns IsValid. That is right for one model, but the accumulation ends at the model's edge: the next call to Validate begins with Clear and whatever the previous model left behind is gone.

A concrete case shows the cost. Take two models: the first has the name "A", an empty byte array as Content and a location id of 4, and the second has the name "B", three bytes of Content and a location id of 7. Calling Validate on each in turn records an error under Content for the first, and then the second call clears it. The caller who reads the errors after the loop finds nothing about the empty content. The boolean of the first call did say false, but the message is lost unless the caller copied it out between the calls.

Skipping Clear between models does not solve it alone. The names passed today are nameof(itemToValidate.Name), nameof(itemToValidate.Content) and nameof(itemToValidate.LORMEVEXLocation), which are identical for every model. Two models with empty content would both report under Content, and depending on how the base class stores errors the second would probably join, replace or clash with the first. In each of those cases the reader cannot tell which model is at fault. So two things are needed together: one Clear for the whole collection, and names that carry the position of the model.

The helpers already take the property name as an argument, which makes this cheap. I can move the three calls into one private method that receives a prefix and puts it in front of each name. Validate passes an empty prefix, so its names come out as Name, Content and LORMEVEXLocation exactly as now, in the same order and after the same single Clear. The collection method passes a prefix built from the position. With the two models above, the error is recorded under [0].Content, the second model adds nothing, and the method returns IsValid once at the end. If the second model also had empty content, [1].Content would stand next to it.

I considered letting the collection method call Validate per model and gather the results itself. That means reading the errors out, clearing, and adding them back under new names, which leans on how the base class exposes its errors and adds every message twice. Writing the three checks out a second time inside the loop is the other obvious route, but then a fourth rule added later could easily reach one path and miss the other. One shared method keeps a single model and a model in a collection under the same rules by construction.

The prefix deserves to be public. A caller who wants to show errors beside the right row has to build the same name the validator used, and copying the bracket format into a screen is how the two drift apart. A small static method that returns the prefix for a position gives callers the format without needing an instance. The position is zero-based, matching how lists are indexed.

As for edge cases, an empty collection runs Clear and no checks, so it should come back valid, provided IsValid simply reflects the absence of errors, as it probably does. A null entry fails on reading its Name, just as Validate does for a null model today; I leave that alone, because a silent skip would hide a mistake by the caller. The sequence is walked once, with a counter instead of a count or an indexer, so a lazily produced sequence works too. The location check keeps its oddity of testing LORMEVEXLocationId while naming LORMEVEXLocation, and the remark explaining that moves along with the call.

Existing users should notice nothing. ParkingModel creates the validator with new ParkingModelValidation(), and no constructor is introduced, so that still compiles. The three public helpers keep their signatures and their default for clearDictionary. If the property it is assigned to is typed as the base service, which is probable, code that wants the collection method will need the concrete type; that seems acceptable for something only this validator offers. The header remark about who passes false has to be brought in line, since the calls no longer sit in Validate itself.

Tests should pin down the names first: a single invalid model still reports under Content with no prefix, and the same model at positions 0 and 2 reports under [0].Content and [2].Content. Next comes the survival of errors: an invalid model followed by a valid one must give false with the first error still present. Last, a collection call followed by Validate on a good model must return true, which proves that nothing leaks from one call into the next.

@@ -2,12 +2,15 @@
  * Validates a parking model in three checks. Name must pass the required check and then
  * ValidateStringLength with 255. Content must be a non-empty byte array. LORMEVEXLocationId goes
  * through ValidateIntMin with 0. The three public helpers default clearDictionary to true, so
- * calling one on its own passes true to ClearDictionary, while Validate passes false after its
- * single Clear.
+ * calling one on its own passes true to ClearDictionary, while Validate and ValidateAll clear
+ * once and then run the checks with false. ValidateAll takes a collection of parking models and
+ * records each error under the position of its model, for example [1].Name; Validate records the
+ * plain property name.
  */
 using Apollon.BusinessObject.Validation.Resources;
 using Apollon.Entities;
 using DaldeZo.Library.Validation;
+using System.Collections.Generic;
 
 namespace Apollon.BusinessObject.Validation
 {
@@ -19,12 +22,25 @@
         public override bool Validate(ParkingModelEntity itemToValidate)
         {
             Clear();
-            // Name, Content and LORMEVEXLocationId errors accumulate because each call passes false.
-            this.ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
-            this.ValidateContent(itemToValidate.Content, nameof(itemToValidate.Content), false);
-            // The value checked is LORMEVEXLocationId, but the error is recorded under the LORMEVEXLocation
-            // name.
-            this.ValidateParking(itemToValidate.LORMEVEXLocationId, nameof(itemToValidate.LORMEVEXLocation), false);
+            // A single model needs no position, so its errors keep the plain property names.
+            this.ValidateModel(itemToValidate, string.Empty);
+
+            return IsValid;
+        }
+
+        // Validates every model of the collection and keeps the errors of all of them. The result
+        // is IsValid for the collection as a whole.
+        public bool ValidateAll(IEnumerable<ParkingModelEntity> itemsToValidate)
+        {
+            // Cleared once, before the loop, so that a model never drops the errors of an earlier one.
+            Clear();
+
+            int position = 0;
+            foreach (ParkingModelEntity itemToValidate in itemsToValidate)
+            {
+                this.ValidateModel(itemToValidate, GetPropertyPrefix(position));
+                position++;
+            }
 
             return IsValid;
         }
@@ -79,6 +95,28 @@
 
         #endregion ParkingId
 
+        #region Model
+
+        // Returns what ValidateAll puts before the property names of the model at the given
+        // zero-based position, so that callers can find the errors of one model.
+        public static string GetPropertyPrefix(int position)
+        {
+            return "[" + position + "].";
+        }
+
+        // The checks shared by Validate and ValidateAll. The caller clears beforehand.
+        private void ValidateModel(ParkingModelEntity itemToValidate, string propertyPrefix)
+        {
+            // Name, Content and LORMEVEXLocationId errors accumulate because each call passes false.
+            this.ValidateName(itemToValidate.Name, propertyPrefix + nameof(itemToValidate.Name), false);
+            this.ValidateContent(itemToValidate.Content, propertyPrefix + nameof(itemToValidate.Content), false);
+            // The value checked is LORMEVEXLocationId, but the error is recorded under the LORMEVEXLocation
+            // name.
+            this.ValidateParking(itemToValidate.LORMEVEXLocationId, propertyPrefix + nameof(itemToValidate.LORMEVEXLocation), false);
+        }
+
+        #endregion Model
+
         #endregion ValidateProperty
 
         #endregion Methods
